Looking up a tree node's path by its text costs more than it should. Each new folder name means a fresh pattern to build, and every link in the page is tried from its front even though only the text at its end tells the links apart. Make the lookup cheaper on large tree pages, with exactly the same results, including an empty result when no node matches.

Node takes the HTML of the page last read and runs a static Regex.Match whose pattern has the escaped folder text built into it. The static method keeps recently used patterns, but that only helps when the same text is asked for again. A walk down a folder tree probably asks for a different name at most levels, so nearly every call parses and constructs a new regular expression, uses it once and leaves it in the cache.

The pattern also puts its selective part last. It opens with click: and a run of digits and underscores, which is the shape of any clickable node, and only then reaches the closing quote and the text. In a page with many nodes, each link ahead of the wanted one is entered, its path consumed, and the attempt dropped at the text. The part that identifies the node is the tail, so I search for that with an ordinal IndexOf and read the path backwards from the hit. A prebuilt Regex that captures both path and text would avoid the repeated construction, but it would still match every earlier link in full and compare its text, so plain string searching suits this better.

Take a page holding click:0_2_1&#39;)">portal< and the text portal. Today the pattern matches and group 1 is 0_2_1. With the new lines the tail &#39;)">portal< is found, the walk back passes 1, _, 2, _ and 0, stops at the colon, sees click: just before it, and the result is again 0_2_1. For the text port, today's pattern needs a < right after port and finds none, so the group value is empty; the new tail &#39;)">port< does not occur either, and the method falls through to the empty string.

The tail alone is not proof of a match. A link such as expand:0_2&#39;)">portal< ends the same way but must not count, so the six characters before the path have to be click: and the path must have at least one character, as the + in the pattern demands. When either check fails the search goes on from the next character, which keeps the first real match in page order as the answer. The start index is checked against the prefix length before the comparison, so a hit near the beginning of the page cannot reach before index zero. Names with characters special to a regex, a dot for example, need no escaping now because the search is literal, and it stays case sensitive.

StringComparison needs the System namespace, while the regular expression import loses its use in Node; the build will show whether anything else still wants it. What deserves pinning down is the path returned for an exact name and the empty result for a partial one, and tests that expand nodes by name probably exercise the first already. I have not measured the gain, and next to the page requests it is likely modest, but it grows with the size of the tree.

@@ -7,7 +7,7 @@
  * form. The source-control tests expect refusal, because the server cannot reach the repositories
  * given.
  */
-using System.Text.RegularExpressions;
+using System;
 using Xunit;
 
 /// <summary>Source control settings, source pulling, network credentials, folder trees, e-mails (popSourceControlSettingsDialog, SourcePullingDialog, popCredentialsDialog, popFoldersTree, popEmailsDialog).</summary>
@@ -27,7 +27,29 @@
         // Returns the path inside the link's `click:…')` argument whose text is exactly the given
         // text, or empty when no node matches. For example, `click:0_2_1&#39;)">portal<` gives
         // "0_2_1".
-        return Regex.Match(m_Browser.Html, @"click:([0-9_]+)&#39;\)"">" + Regex.Escape(text) + "<").Groups[1].Value;
+        const string Click = "click:";
+        string html = m_Browser.Html;
+        // The end of the link holds the text, so it is searched first. The path is then read
+        // backwards from it, and the other links of the page are never taken apart.
+        string tail = "&#39;)\">" + text + "<";
+        int end = html.IndexOf(tail, StringComparison.Ordinal);
+        while (end >= 0)
+        {
+            int start = end;
+            while (start > 0 && (html[start - 1] == '_' || (html[start - 1] >= '0' && html[start - 1] <= '9')))
+            {
+                start--;
+            }
+            // Another kind of link, for example `expand:0_2&#39;)">portal<`, can end the same way.
+            // Only a path that is not empty and follows "click:" counts.
+            if (start < end && start >= Click.Length
+                && string.CompareOrdinal(html, start - Click.Length, Click, 0, Click.Length) == 0)
+            {
+                return html.Substring(start, end - start);
+            }
+            end = html.IndexOf(tail, end + 1, StringComparison.Ordinal);
+        }
+        return "";
     }
 
     [Fact]
